The tests that need a characteristic combination rewrite Load.emd by swapping one exact piece of header text. If the shipped data is reworded, the swap silently does nothing, and the tendon stress test then runs on a combination of the wrong type without saying so. That test also spells out the tendon's linked files by hand and only ever offers the characteristic result last, so picking the last result would look correct. Changes to the copied member data should be tied to the combination under test and fail where they go wrong, and the order of the results should not matter.

Two tests turn combination 2 into a characteristic one by reading Load.emd, calling string.Replace on a fragment of its header and writing the text back. string.Replace has no way of saying that it found nothing. If the fragment is absent, the same text goes back to disk and the test carries on with whatever type the data had.

The two places do not even agree on the fragment. The staged section test matches from ":ID 2 :Type 1 :LimitState 1" up to ":CombiType 2", while the tendon test matches only from ":CombiKey \"CO2\"" on. Both then select the combination with c.ID == 2, so in the tendon test the text being matched and the combination being tested are linked only by coincidence of the data. The comment in the staged section test admits that a changed data file leaves Load.emd untouched and relies on a later assertion to notice.

The tendon test has no such assertion between loading the combination and using it. Suppose the load name in the data becomes "Service". Today the fragment with :LoadName "CO2" no longer occurs, Load.emd keeps :CombiType 2, and the test goes on to judge a row for a combination that is not characteristic. Whatever then fails, or passes, says nothing about the real cause.

I want the alteration to be expressed in the terms the tests use: this combination ID gets this type. SetCombinationType takes the member folder, the ID and the new type. It looks for ":ID 2 " followed, within the same record, by ":CombiType " and digits. With the header as the staged section test quotes it, the kept part runs up to and including ":CombiType " and the 2 after it becomes 8, which is the result the present replacement gives. With the load name changed to "Service", it still finds the record and still writes 8.

The pattern has to be tight enough not to wander. A space follows the ID, so ID 2 does not match a record with ID 21, and ":ID " stands directly before the digit, so 12 does not match either. The characters between the ID and the type may not be parentheses or line breaks, which keeps the match inside one record. A name containing a parenthesis would stop the match, but that ends in a clear exception and not in a wrong change.

When no record matches, the method throws InvalidOperationException with the ID and the file path, before anything is written. I prefer that to just adding an Assert.Equal(8, ...) after loading, because the failure then points at the data alteration itself. I still add that assertion to the tendon test, since it checks something different: that the loader reads the altered file as type 8. The two together separate a bad alteration from a loader that reads it otherwise.

I do not insist on exactly one matching record. string.Replace changes every occurrence today, and I have no proof that the data holds the header only once, so Regex.Replace keeps that behaviour. The replacement goes through an evaluator because a replacement string made of "$1" and "8" would read as group 18.

A structured reader and writer for .emd files would be the grander answer, but it would put a second parser into the tests for the sake of one field. A shared checked string replacement would be smaller, yet it would still break whenever a name in the header changes, which is unrelated to what the tests care about. Matching by ID sits between the two.

The other awkward part is the tendon setup. The name Tendon1 stands in the Tendons.emd record and again in the folder name Tendon1_B1, and B1 appears in the member path, the folder name and the BeamMapping record. The combination ID is repeated in the stress and loss records. A slip in any one of these breaks the link without naming it. AddTendon takes the member, the tendon and the combination ID once and builds all of those strings from them, while WriteSection supplies the ":Section :ID 1" wrapper that four of the files share.

The contents written for Tendon1, B1 and combination 2 are the same as now, down to the spaces before the closing parentheses. The order of the calls does matter in one respect: the tendon folder receives a copy of the member's Load.emd, so the type has to be set first, as it is today. The summary on AddTendon says so, because nothing in the signature would.

The tendon test's claim also deserves a harder input. Its name says that the row takes the forces of the characteristic result, but the list always holds the Ultimate result with N = -1e6 first and the ServiceabilityRare one with N = -2e6 second. An implementation that simply kept the last result would report -2e6 in both asserted values and pass. With the order reversed, that same implementation would report -1e6 and fail, while one that looks at the combination type gives -2e6 either way.

So the test becomes a Theory with the order as its one parameter, and both cases keep the existing expectations for doubleValues[1] and doubleValues[11]. I expect the present check to choose by type, but its code is elsewhere, so the reversed case still has to be confirmed by running it. If it fails, that is a genuine finding about the selection, and the expectation should stand.

The altering method needs its own test, because a helper that quietly does too much would be as bad as one that does nothing. Asking for ID 999, which the data should not contain, must throw and leave every line as it was. Setting combination 2 to type 8 must keep the number of lines, change at least one, and every changed line must carry ":ID 2 " and ":CombiType 8". That fixes both the scope and the failure without repeating the whole data file in the test.

TendonCheckTests also obtains its root from EmdFolder.Copy(), so Copy keeps its signature and its result, and the new methods simply stand beside it. The only new import is System.Text.RegularExpressions from the standard library. The description at the top of the file gains a mention of the two methods, since that is where a reader learns how tests may change their copy of the data.

@@ -2,7 +2,8 @@
  * Drives member data stored as .emd files through the mapping and check pipeline, and runs the
  * console program as a separate process. EmdFolder.Copy gives each test its own copy of the test
  * data under the temp folder, and each test deletes that copy in finally, so a test can rewrite
- * files such as Load.emd without touching the shipped data. The in-process tests load the member
+ * files such as Load.emd without touching the shipped data; EmdFolder.SetCombinationType and
+ * EmdFolder.AddTendon make such changes in the copy. The in-process tests load the member
  * folder into the shared XEP_EmdDir instance and pick combination 2. They either run mappings on
  * one XEP_MappingCurrentData or build check results by hand, then turn the results into a
  * SectionResult row whose doubleValues are asserted by index. IdeaCalculationTests starts
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalteRex.EmdData.Interface;
 using MellaRia;
 using MellaRia.CheckResults;
@@ -49,6 +51,58 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Gives the combination with this ID a new CombiType in the member folder's Load.emd. The
+        /// record is found by its ID alone, so the names in the data may change freely; an ID that
+        /// no record has is an error and leaves the file as it was.
+        /// </summary>
+        public static void SetCombinationType(string memberFolder, int combinationId, int combiType)
+        {
+            string load = Path.Combine(memberFolder, "Load.emd");
+            string text = File.ReadAllText(load);
+            // Parentheses and line breaks are excluded, so the match cannot run from one record
+            // into the next.
+            var header = new Regex("(:ID " + combinationId + " [^()\\r\\n]*:CombiType )\\d+");
+            if (!header.IsMatch(text))
+            {
+                throw new InvalidOperationException("No combination with ID " + combinationId + " and a CombiType in " + load);
+            }
+
+            // An evaluator is used because the digits of the type would run into the group number
+            // of a replacement string such as "$1".
+            File.WriteAllText(load, header.Replace(text, m => m.Groups[1].Value + combiType));
+        }
+
+        /// <summary>
+        /// Puts a bar of the tendon into section 1 of the member at Y = -0.2 and creates the
+        /// tendon's own folder with its stresses and losses for the given combination. The folder
+        /// gets copies of the member's files, Load.emd among them, so changes to those come first.
+        /// </summary>
+        public static void AddTendon(string root, string member, string tendon, int combinationId)
+        {
+            string memberFolder = Path.Combine(root, member);
+            // The tendon's folder lies beside the member folder, e.g. Tendon1_B1 beside B1.
+            string tendonFolder = Directory.CreateDirectory(Path.Combine(root, tendon + "_" + member)).FullName;
+            foreach (string file in new[] { "Materials.emd", "Places.emd", "Load.emd", "MemberInfo.emd" })
+            {
+                File.Copy(Path.Combine(memberFolder, file), Path.Combine(tendonFolder, file));
+            }
+
+            // Tendons.emd points from the member to the tendon, BeamMapping.emd from tendon
+            // section 1 back to section 1 of the member.
+            WriteSection(memberFolder, "Tendons.emd", ":TendonBar :X 0 :Y -0.2 :&Tendon \"" + tendon + "\" :TendonSectionID 1");
+            WriteSection(tendonFolder, "BeamMapping.emd", ":BeamInSection :&Beam \"" + member + "\" :BeamSectionID 1");
+            File.WriteAllText(Path.Combine(tendonFolder, "TendonGeom.emd"), "(:TendonGeom :DuctDiam 0.05 :NumElemnsInTendon 1 :NumTendonsInGroup 1 :@Material \"Y1860\" :DuctMaterial 0 :TendonType 0 )\n");
+            WriteSection(tendonFolder, "TendonStresses.emd", ":TendonStress :ID " + combinationId + " :FinalStress 1.1e9 :SAT 1.3e9 :LED 0 :IsValid 1");
+            WriteSection(tendonFolder, "TendonLosses.emd", ":TendonLosses :ID " + combinationId + " :FrictionalLoss 0 :AnchorageSetLoss 0 :ShortTermRelax 0 :SAT 1.3e9 :RelaxationPassed 0 :RelaxationToBePassed 0 :IsValid 1");
+        }
+
+        /// <summary>Writes a file that holds section 1 with a single record in it.</summary>
+        private static void WriteSection(string folder, string file, string record)
+        {
+            File.WriteAllText(Path.Combine(folder, file), "(:Section :ID 1 )\n  (" + record + " )\n");
         }
     }
 
@@ -127,12 +181,9 @@
             string root = EmdFolder.Copy();
             try
             {
-                string load = Path.Combine(root, "B1", "Load.emd");
-                // Rewrites the header of combination 2 in Load.emd so its CombiType becomes 8
-                // before the folder is loaded; Replace needs an exact text match, so if the data
-                // file changes this leaves it untouched and the next assertion fails.
-                File.WriteAllText(load, File.ReadAllText(load).Replace(":ID 2 :Type 1 :LimitState 1 :CombiKey \"CO2\" :LoadName \"CO2\" :CombiType 2",
-                    ":ID 2 :Type 1 :LimitState 1 :CombiKey \"CO2\" :LoadName \"CO2\" :CombiType 8"));
+                // Combination 2 becomes a characteristic one (CombiType 8) before the folder is
+                // loaded.
+                EmdFolder.SetCombinationType(Path.Combine(root, "B1"), 2, 8);
                 XEP_EmdDir.Instance.Create(Path.Combine(root, "B1"));
                 XEP_EmdDir.PrepareDataForSection(1);
                 IXEP_EmdLoadCombiData combi = XEP_EmdDir.GetData().LoadFile.GetLoad().First(c => c.ID == 2);
@@ -158,39 +209,63 @@
         }
 
         [Fact]
-        public void TheTendonStressRowOfACharacteristicCombinationTakesTheForcesOfItsCharacteristicResult()
-        {
-            string root = EmdFolder.Copy();
-            try
-            {
-                string load = Path.Combine(root, "B1", "Load.emd");
-                // Same CombiType rewrite as above, matched on a shorter piece of the header.
-                File.WriteAllText(load, File.ReadAllText(load).Replace(":CombiKey \"CO2\" :LoadName \"CO2\" :CombiType 2", ":CombiKey \"CO2\" :LoadName \"CO2\" :CombiType 8"));
-                // Puts a bar of Tendon1 into section 1 of B1 at Y = -0.2.
-                File.WriteAllText(Path.Combine(root, "B1", "Tendons.emd"), "(:Section :ID 1 )\n  (:TendonBar :X 0 :Y -0.2 :&Tendon \"Tendon1\" :TendonSectionID 1 )\n");
-                // The tendon's own folder is Tendon1_B1, beside the member folder B1.
-                string tendon = Directory.CreateDirectory(Path.Combine(root, "Tendon1_B1")).FullName;
-                foreach (string file in new[] { "Materials.emd", "Places.emd", "Load.emd", "MemberInfo.emd" })
-                {
-                    File.Copy(Path.Combine(root, "B1", file), Path.Combine(tendon, file));
-                }
-
-                // BeamMapping ties tendon section 1 to section 1 of beam B1; the stress and loss
-                // records below are for combination ID 2, the one being checked.
-                File.WriteAllText(Path.Combine(tendon, "BeamMapping.emd"), "(:Section :ID 1 )\n  (:BeamInSection :&Beam \"B1\" :BeamSectionID 1 )\n");
-                File.WriteAllText(Path.Combine(tendon, "TendonGeom.emd"), "(:TendonGeom :DuctDiam 0.05 :NumElemnsInTendon 1 :NumTendonsInGroup 1 :@Material \"Y1860\" :DuctMaterial 0 :TendonType 0 )\n");
-                File.WriteAllText(Path.Combine(tendon, "TendonStresses.emd"), "(:Section :ID 1 )\n  (:TendonStress :ID 2 :FinalStress 1.1e9 :SAT 1.3e9 :LED 0 :IsValid 1 )\n");
-                File.WriteAllText(Path.Combine(tendon, "TendonLosses.emd"), "(:Section :ID 1 )\n  (:TendonLosses :ID 2 :FrictionalLoss 0 :AnchorageSetLoss 0 :ShortTermRelax 0 :SAT 1.3e9 :RelaxationPassed 0 :RelaxationToBePassed 0 :IsValid 1 )\n");
+        public void SettingTheTypeOfACombinationChangesOnlyItsOwnRecordAndFailsWhenThereIsNone()
+        {
+            string root = EmdFolder.Copy();
+            try
+            {
+                string member = Path.Combine(root, "B1");
+                string load = Path.Combine(member, "Load.emd");
+                string[] before = File.ReadAllLines(load);
+
+                // No combination has the ID 999, so the call must fail and write nothing.
+                Assert.Throws<InvalidOperationException>(() => EmdFolder.SetCombinationType(member, 999, 8));
+                Assert.Equal(before, File.ReadAllLines(load));
+
+                EmdFolder.SetCombinationType(member, 2, 8);
+                string[] after = File.ReadAllLines(load);
+                Assert.Equal(before.Length, after.Length);
+                string[] changed = after.Where((line, i) => line != before[i]).ToArray();
+                Assert.NotEmpty(changed);
+                Assert.All(changed, line => Assert.Contains(":ID 2 ", line));
+                Assert.All(changed, line => Assert.Contains(":CombiType 8", line));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTendonStressRowOfACharacteristicCombinationTakesTheForcesOfItsCharacteristicResult(bool characteristicFirst)
+        {
+            string root = EmdFolder.Copy();
+            try
+            {
+                // The type is set first, because the tendon's folder gets a copy of Load.emd.
+                EmdFolder.SetCombinationType(Path.Combine(root, "B1"), 2, 8);
+                EmdFolder.AddTendon(root, "B1", "Tendon1", 2);
                 // The member's linked folders are found by its backslash path.
                 XEP_EmdDir.Instance.Create(root + "\\B1");
                 // Unlike the first test, no PrepareDataForSection call is made here; the
                 // combination and section are read straight from the loaded files.
                 IXEP_EmdLoadCombiData combi = XEP_EmdDir.GetData().LoadFile.GetLoad().First(c => c.ID == 2);
+                // The loader must see the combination as characteristic before its row is judged.
+                Assert.Equal(8, combi.CombiType);
                 var section = XEP_EmdDir.GetPlaceFile().GetSectionsData().First(s => s.ID == 1);
                 var stress = new ConcreteCheckResult { ResultType = CheckResultType.StressLimitationEc2 };
                 // Two tendon stress results stand in for solver output: an Ultimate one with N =
                 // -1e6 and a ServiceabilityRare one with N = -2e6.
-                foreach (var (type, n) in new[] { (CombinationType.Ultimate, -1e6), (CombinationType.ServiceabilityRare, -2e6) })
+                var forces = new[] { (CombinationType.Ultimate, -1e6), (CombinationType.ServiceabilityRare, -2e6) };
+                // Both orders are checked, so taking simply the first or the last result fails.
+                if (characteristicFirst)
+                {
+                    Array.Reverse(forces);
+                }
+
+                foreach (var (type, n) in forces)
                 {
                     stress.CheckResults.Add(new ConcreteSLSCheckResultStressLimitationEc2
                     {
@@ -203,7 +278,8 @@
                 // list.
                 var results = new List<ConcreteCheckResults> { new ConcreteCheckResults { CheckResults = { stress } } };
                 SectionResult row = new XEP_StressLimitTendonCheckResults().CalculateResultForSectionCombi(section, combi, results);
-                // N of the combination and N of the characteristic combination
+                // N of the combination and N of the characteristic combination, in either order of
+                // the results
                 Assert.Equal(-2e6, row.doubleValues[1]);
                 Assert.Equal(-2e6, row.doubleValues[11]);
             }
